The quick-diff margin shows coloured bars beside changed lines, but the bars are only a picture: clicking one does nothing. Someone who wants to copy, revert or review a marked change has to find its extent by eye and select it by hand. Please make a left click on a bar select the text it marks and put the caret at its start, scrolled into view, with focus in the editor. For a deletion there is nothing left to select, so only the caret should move. Thin deletion strips should be reasonably easy to hit. Clicks away from any bar should do nothing.

The margin is output only today. DrawMarker takes a SnapshotSpan and a MarkerType, asks the view for the text lines that intersect the span, works out a rectangle from the first and last of them and paints it. Once the rectangle is painted it is forgotten. The mapping from a marker to its place on screen therefore exists only inside a method that needs a DrawingContext, and nothing can ask the opposite question: which marker lies at a given height?

A click needs exactly that opposite question answered. I could write a second copy of the position arithmetic for the mouse, but two copies drift apart: the first time somebody alters how a deletion strip is placed, clicks would land next to what is drawn. So I split the existing method. GetMarkerRect keeps the line lookup and the arithmetic and returns the rectangle, and DrawMarker shrinks to asking for it and painting it. Both painting and clicking then share one source of geometry.

The early exit needs a new meaning after the split. At present, when textViewLines.Count is 0, DrawMarker simply returns and paints nothing. GetMarkerRect has to return something, and Rect.Empty is the natural value because WPF already gives it an IsEmpty test. DrawMarker paints only when the rectangle is not empty, so a marker without formatted lines still draws nothing, and every other marker gets the same brush and rectangle as before.

Another option is to remember the rectangles while rendering and search that list on a click. It saves a little work, but it adds state that has to be reset on every render and can be stale between a marker update and the next paint. Clicks are rare and recomputing is a short loop, so I prefer to calculate on demand. Making each bar its own WPF element with its own handler would also work, but it would replace the drawing approach altogether for a small gain.

The lookup goes in TryFindMarker, which takes only a vertical position. The whole width of the margin counts, because a bar is narrow and demanding horizontal precision would make the feature annoying. Vertically I allow a tolerance of 2 units, mainly for deletions, whose strip is only 3 units high. With tolerance, two neighbouring bars can both be candidates, so the method keeps the smallest distance found so far, and a bar directly under the pointer beats one that is merely close.

Ties need a rule as well. Incremental markers are probably painted after the common ones, so where they overlap the incremental colour is what the user sees; that order is worth confirming in the render method. TryFindMarker goes through the common markers first and then the incremental ones, and it accepts a candidate whose distance equals the best so far. The later marker wins, which should match the colour on top.

Take a deletion whose rectangle runs from y 20 to y 23. Today a click at y 24.5 has no effect, and neither does one at y 21, since the class has no mouse handling here at all. With the new lines the click at 24.5 is 1.5 units below the strip, inside the tolerance, so any selection is cleared and the caret goes to the start of the marker. A click at y 30 is 7 units away and finds nothing, so the handler returns before it touches the view.

Now take a changed block whose bar runs from y 40 to y 70. A click at y 55 gives a distance of 0, the marker's span is selected and the caret is placed at its start. A click at y 71 is also accepted, at distance 1, unless another bar covers y 71 itself, in which case that other bar has distance 0 and is chosen. A click at y 75 is 5 units off and is ignored.

There is a trap at the viewport edges. The view can keep lines formatted just outside the visible area, and for such a line the rectangle may fall above the margin, for instance from y -5 to y 0. Painting it is harmless as long as the drawing is clipped, but a click at y 1 would be within tolerance of something invisible. So I intersect each rectangle with the margin's own bounds and skip it when no height remains. Rect.Empty has a negative height, so the same test also covers markers without lines.

The selection itself has a few details. I set the mode to stream first, because a box selection left over from earlier would otherwise shape the result. I select the span reversed, so its active end is the start, which is where the caret goes; extending with the keyboard then behaves consistently. EnsureVisible matters for a long block whose beginning is scrolled off the top. The margin takes the click, so I hand focus back to the text view, or typing would go nowhere useful. For a deletion the marker can only point at surviving text, and selecting that would mislead, hence the caret alone.

The event is marked handled only when a marker was found, so clicks elsewhere in the margin carry on as they do today. The handler reports exceptions through Log.ReportException, because translating spans or querying lines can fail if the buffer has just moved ahead of the view, and a missed click is better than an exception escaping from a mouse event. Clicks between bars also depend on the margin having painted a background there, which it probably does; without one, only the bars themselves would receive the mouse.

A test should pin down the lookup more than the WPF plumbing: a hit inside a bar, a near miss within 2 units, a miss beyond it, an exact hit beating a nearby neighbour, an incremental marker winning over a common one at the same height, and a marker just above the visible area never being chosen. On the view side it should check that a non-deletion ends with its span selected and the caret at the start, that a deletion ends with an empty selection, and that a miss leaves both caret and selection alone.

@@ -5,11 +5,14 @@
  * event. Every marker update and every view layout change calls InvalidateVisual, so OnRender
  * redraws the margin from the cached arrays. The margin's visibility follows the buffer's
  * TrackChangesSuppressed flag and is re-read whenever that flag's event fires. Dispose detaches
- * all four event handlers.
+ * all four event handlers. A left click on a bar moves the caret to the start of its marker and,
+ * except for a deletion, selects the marked text.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -35,6 +38,12 @@
         /// </summary>
         private const int MarginWidth = 10;
 
+        /// <summary>
+        /// How far above or below a bar, in device-independent units, a click still counts as a
+        /// click on it; the strip of a deletion is only 3 units high.
+        /// </summary>
+        private const double MarkerHitTolerance = 2;
+
         private readonly IWpfTextView textView;
 
         /// <summary>Allows margin to know current color scheme.</summary>
@@ -144,6 +153,38 @@
             // Scrolling or reformatting moves lines, so the bar positions must be recomputed on
             // the next render.
             this.InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            try
+            {
+                if (!TryFindMarker(e.GetPosition(this).Y, out var span, out var markerType))
+                    return;
+
+                if (markerType == MarkerType.Deleted)
+                {
+                    // The deleted text is gone from the buffer, so there is nothing to select.
+                    this.textView.Selection.Clear();
+                }
+                else
+                {
+                    // Selected in reverse, so that the active end is where the caret goes.
+                    this.textView.Selection.Mode = TextSelectionMode.Stream;
+                    this.textView.Selection.Select(span, true);
+                }
+
+                this.textView.Caret.MoveTo(span.Start);
+                this.textView.Caret.EnsureVisible();
+                this.textView.VisualElement.Focus();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Log.ReportException(ex);
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -209,11 +250,21 @@
 
         private void DrawMarker(DrawingContext dc, SnapshotSpan span, MarkerType markerType)
         {
+            var markerRect = GetMarkerRect(span, markerType);
+            if (!markerRect.IsEmpty)
+            {
+                dc.DrawRectangle(new SolidColorBrush(GetMarkerColor(markerType)), null,
+                    markerRect);
+            }
+        }
+
+        private Rect GetMarkerRect(SnapshotSpan span, MarkerType markerType)
+        {
             var textViewLines = this.textView.TextViewLines.GetTextViewLinesIntersectingSpan(span);
             // Only lines currently formatted by the view are returned, so a marker that lies fully
-            // off screen draws nothing.
+            // off screen has no rectangle.
             if (textViewLines.Count == 0)
-                return;
+                return Rect.Empty;
 
             var first = textViewLines[0];
             var last = textViewLines[textViewLines.Count - 1];
@@ -248,8 +299,42 @@
                 markerRect = new Rect(markerTop, markerBottom);
             }
 
-            dc.DrawRectangle(new SolidColorBrush(GetMarkerColor(markerType)), null,
-                markerRect);
+            return markerRect;
+        }
+
+        private bool TryFindMarker(double y, out SnapshotSpan span, out MarkerType markerType)
+        {
+            span = default(SnapshotSpan);
+            markerType = default(MarkerType);
+
+            var found = false;
+            var nearest = MarkerHitTolerance;
+            var textSnapshot = this.textView.TextBuffer.CurrentSnapshot;
+            var viewRect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+
+            // The markers are visited in drawing order and a tie goes to the later one, so the
+            // bar that shows on top is the one that is found.
+            foreach (var marker in this.commonMarkers.Concat(this.incrementalMarkers))
+            {
+                var candidate = marker.Span.TranslateTo(textSnapshot,
+                    SpanTrackingMode.EdgeInclusive);
+
+                // Bars without a visible part are skipped; an empty Rect has a negative height.
+                var rect = Rect.Intersect(GetMarkerRect(candidate, marker.Type), viewRect);
+                if (rect.Height <= 0)
+                    continue;
+
+                var distance = Math.Max(0, Math.Max(rect.Top - y, y - rect.Bottom));
+                if (distance > nearest)
+                    continue;
+
+                nearest = distance;
+                span = candidate;
+                markerType = marker.Type;
+                found = true;
+            }
+
+            return found;
         }
 
         private void ThrowIfDisposed()
